NumericTextBoxHtmlBuilder always writes the component's value in the general number format. Small doubles therefore appear in the input as "1E-05", and prices cannot show a fixed number of decimals. Code that uses the builder should be able to set a numeric format string through a ValueFormat property, still honouring the component's culture. Output must stay exactly as it is when no format is set.

The text for the component's value comes from a single call, string.Format with the chosen culture and the fixed pattern "{0}". The culture decides the decimal separator, but nothing decides the number of digits or the notation. With a double of 0.00001 and an English culture, that call gives "1E-05", which is a poor thing to show in a text input. With 1234.5 and "de-DE" it gives "1234,5", and there is no way to ask for "1234,50". The cause is simply that the pattern is a literal and the builder offers no setting for it.

I want an optional string property on the builder, ValueFormat, next to Component. A property suits this better than another constructor parameter: NumericTextBox constructs the builder with only itself and calls Build straight away, so that call keeps compiling and leaves the format null. In that case the existing string.Format call runs exactly as before, with the same culture and the same result. I prefer this to choosing a new default such as a fixed number of decimals, because that would alter every rendered value and could round some of them without anyone asking for it.

When a format is set, I pass it to the value's own IFormattable.ToString together with the culture. Splicing the format into the pattern as "{0:" plus the format plus "}" looks shorter, but a custom format containing a literal brace would then be read as part of the composite pattern. Going through IFormattable avoids that. With "F2", 1234.5 in "de-DE" becomes "1234,50", and with "0.######", 0.00001 in an English culture becomes "0.00001" instead of "1E-05".

A few edges deserve care. T is a generic type, so a type that does not implement IFormattable is possible in principle; it falls back to the general text, which is also what a composite format would produce for it. A format the type does not support, such as "D2" on a double, throws a FormatException, and I let that surface because it is a programming mistake. The formatted text is also what the input holds, so "F2" turns 1.239 into "1.24" and a percent format multiplies by a hundred. The property's documentation has to warn about this, since the rounded number is probably what gets posted back. It also has to say that an attempted value is left alone: the user's own text should come back as typed.

Tests should pin the unset and empty cases to today's text, including "1E-05" for the small double, so the default cannot drift. Beyond that, they should cover "F2" under "de-DE", the "0.######" case, a custom format with a quoted brace, and the exception for an unsupported format. One more test should set ValueFormat alongside an attempted value and check that the attempted text is rendered untouched.

@@ -31,6 +31,17 @@
         public NumericTextBox<T> Component { get; private set; }
 
         /// <summary>
+        /// Gets or sets the numeric format string, such as "F2" or "0.######", that is used to
+        /// write the component's value in the component's culture.
+        /// </summary>
+        /// <value>The format. The general format is used when it is null or empty.</value>
+        /// <remarks>
+        /// The formatted text becomes the value of the input, so a format that rounds or scales
+        /// the number also changes what the input holds. An attempted value is never reformatted.
+        /// </remarks>
+        public string ValueFormat { get; set; }
+
+        /// <summary>
         /// Builds this instance.
         /// </summary>
         public IHtmlNode Build()
@@ -59,7 +70,19 @@
                         culture = new CultureInfo(Component.Culture);
                     }
 
-                    attemptedValue = string.Format(culture, "{0}", value);
+                    // A set ValueFormat replaces the general format, so 1234.5 with "F2" and
+                    // "de-DE" formats as "1234,50". A format that T does not support makes
+                    // ToString throw. A T that is not formattable keeps its general text.
+                    var formattable = value.Value as IFormattable;
+
+                    if (ValueFormat.HasValue() && formattable != null)
+                    {
+                        attemptedValue = formattable.ToString(ValueFormat, culture);
+                    }
+                    else
+                    {
+                        attemptedValue = string.Format(culture, "{0}", value);
+                    }
                 }
             }
 
